The shipping-charges panel locks its inputs when a sales document cannot be changed, for example while it is in use. When the lock state is worked out again and the document has become writable, those inputs stay greyed out, although the amount and currency fields follow the new state. The user is left with a half-usable panel on an editable document. Inputs that the lock greyed out should become usable again once it no longer applies. Inputs that were already disabled for another reason when the lock arrived must stay disabled, and the locking rules themselves must not change.

PortesSoloLectura decides whether the panel is locked and then acts on the answer in only one direction. When llSoloLectura is true it sets Enabled to false on fourteen inputs, from ewRdbPortesDebidos to ewchTriangular. When it is false, nothing happens to them. The comment in that block says so openly: the controls are only disabled there and never re-enabled.

The end of the same method behaves differently. ewTxtImporte and ewTxtDivisa are assigned from llEditable on every run, so they go both ways. The method is therefore already written as something that can run again with a different answer, and the file header lists at least one reason for locking that is temporary by nature, the document being in use. ConfigurarFormulario calls the method, and I expect it to run more than once in the life of a control, though how often still has to be checked.

The tempting fix is to treat the fourteen inputs like the currency field and assign each one the negation of llSoloLectura. I reject that because it breaks the other half of the existing comment: an input disabled earlier stays disabled. Some of these fields probably depend on options or on other choices in the panel, and a blanket assignment would open them whenever the document is writable, even on a first run where no lock ever applied.

So the method has to remember what it did itself. I keep a list, _oControlesBloqueados, of the inputs that were enabled at the moment the lock disabled them. When a later run finds no lock, exactly those are enabled again and the list is emptied. On a control that has never been locked the list is empty and the new branch does nothing, which matches today's result.

Take a document that is in use on the first run, with thirteen of the inputs enabled and ewTxtKmDestino already disabled by something else. Today all fourteen are disabled after that run, and if the second run gives llSoloLectura as false they are all still disabled. With the list, the first run also ends with all fourteen disabled but records thirteen. The second run enables those thirteen, leaves ewTxtKmDestino disabled and clears the list.

Two locked runs in a row need care. On the second one the inputs already report Enabled as false, so they are not recorded again, yet they must not be forgotten either; the list is therefore only cleared on release, never at the start of a lock. If other code enabled an input between the two runs, the lock disables it again, as it does now, and the Contains check keeps it from being listed twice.

Enabled in Windows Forms also reports false when a parent container is disabled, even if the control's own setting is true. If the lock runs in that situation, the input is not recorded, but I still assign false to it unconditionally, because skipping the assignment would let it open once the container is enabled while the document is still locked. The cost is that such an input is not given back later. That is what happens today in every case, so I accept it as the cautious side.

One limit remains. If other code disables an input for its own reason while the lock already holds it, the list cannot tell, and release will enable it. Whether ConfigurarFormulario sets any of these inputs itself, and whether it does so before or after the call, still has to be checked; a rule applied after the call would win anyway. Handling the inputs through the Control type assumes that all of them derive from it, which is nearly certain for fields on a UserControl. Disabling them in a loop lets the recording sit in one place, and I keep the current order.

A test should pin down the sequence rather than a single run: locked then writable gives back the inputs that were enabled, an input disabled beforehand stays disabled, locked twice then writable still gives everything back, and a writable first run touches none of the fourteen. It should also confirm that _lSoloLectura, the amount and the currency come out as before, since those assignments keep their present form. The file header has to mention the release as well, because it now describes only the disabling.

@@ -1,18 +1,23 @@
 /*
  * Decides whether a sales document's shipping-charges panel must be locked, disables its inputs if
- * so, and stores the result in _lSoloLectura. Locking follows from the control's own flag, a
+ * so, enables again the ones it had disabled once the lock no longer applies, and stores the
+ * result in _lSoloLectura. Locking follows from the control's own flag, a
  * non-complete screen access level, the document being read-only or in use, or its type combined
  * with header state. The amount and currency fields get a separate, stricter check.
  */
 using brinoria.formul;
 using brinoria.interficies;
 using CallaBex.S50.Update;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace brinoria.docsven.UserControls
 {
     public partial class PortesDoc : UserControl, IObjetoDocumento
     {
+        // Inputs that were enabled when the lock disabled them, and so are given back when it ends.
+        private readonly List<Control> _oControlesBloqueados = new List<Control>();
+
         private void PortesSoloLectura()
         {
             // Applies only to sales invoices, which count as locked when read-only or when _Asi is
@@ -45,22 +50,17 @@
 
             if (llSoloLectura)
             {
-                // Controls are only disabled here and never re-enabled, so one disabled earlier
-                // stays disabled.
-                ewRdbPortesDebidos.Enabled = false;
-                ewRdbPortesPagados.Enabled = false;
-                ewChkIvaInc.Enabled = false;
-                txtIva.Enabled = false;
-                ewTxtCondEntrega.Enabled = false;
-                ewRdbAntesPronto.Enabled = false;
-                ewRdbDespuesPronto.Enabled = false;
-                txtAgencia.Enabled = false;
-                ewChkInc_Fra.Enabled = false;
-                ewChkManual.Enabled = false;
-                ewTxtGastosNF.Enabled = false;
-                ewTxtKmDestino.Enabled = false;
-                ewTxtKmFrontera.Enabled = false;
-                ewchTriangular.Enabled = false;
+                BloquearControles();
+            }
+            else
+            {
+                // Only what an earlier lock disabled is enabled again, so a control that was
+                // already disabled for another reason stays disabled.
+                foreach (Control loControl in _oControlesBloqueados)
+                {
+                    loControl.Enabled = true;
+                }
+                _oControlesBloqueados.Clear();
             }
 
             // Sales invoices never get editable amount or currency, even when otherwise writable.
@@ -75,5 +75,26 @@
             ewTxtDivisa.Enabled = llEditable;
             _lSoloLectura = llSoloLectura;
         }
+
+        private void BloquearControles()
+        {
+            Control[] loControles =
+            {
+                ewRdbPortesDebidos, ewRdbPortesPagados, ewChkIvaInc, txtIva, ewTxtCondEntrega,
+                ewRdbAntesPronto, ewRdbDespuesPronto, txtAgencia, ewChkInc_Fra, ewChkManual,
+                ewTxtGastosNF, ewTxtKmDestino, ewTxtKmFrontera, ewchTriangular
+            };
+
+            foreach (Control loControl in loControles)
+            {
+                // On a repeated lock the controls are already disabled and keep their place in the list.
+                if (loControl.Enabled && !_oControlesBloqueados.Contains(loControl))
+                {
+                    _oControlesBloqueados.Add(loControl);
+                }
+
+                loControl.Enabled = false;
+            }
+        }
     }
 }
